Showing or refreshing the game-start popup looks up the opponent and the private-table state repeatedly within one run, although a single answer serves the whole run. Cut the redundant model lookups so each refresh does less work, keeping the leave, invite and popup behaviour as it is.

The command is bound to ShowGameStartPopupSignal and also updates a popup that is already open, so it can run several times for one table. In each run the private-table part asks the same question twice: both conditions test TableInfo.isPrivate and Opponent == null, and they differ only in the position check. Opponent is then read again to fill RightUser. I don't know what the Opponent getter costs; it is probably a search through the seated users, so the gain per run is modest, but the repeated work buys nothing.

I read Opponent once into a local and fold the two conditions into one block, with the position check nested inside it. The leave branch still returns before anything else happens, and the invite request is still sent only when the user stays. Skipping the invite request when the popup is already open would save more, but an opponent can leave while it is open, and the list may then be needed afresh. I leave that request alone.

Take a private table, position 0 and no opponent. The present lines read isPrivate twice and Opponent twice; the new ones read each once, still dispatch invitableUserListRequestSignal and set RightUser to null. With position 1 and no opponent, both versions dispatch leaveTableRequestSignal and return. With position 1 and an opponent seated, three Opponent reads become one, and neither signal is sent. A public table still reads Opponent once, only earlier.

Two subtleties follow. The position is now looked at only when the opponent is missing, which changes no branch. RightUser also takes the value read before the invite request is dispatched, so a handler that seated an opponent synchronously would go unnoticed there; the list probably arrives later from the server, but that handler is worth checking. Tests should pin down which signal is dispatched for positions 0 and 1, with and without an opponent, on private and public tables, and that RightUser matches the model's opponent.

@@ -64,16 +64,19 @@
                 return;
             }
 
-            // The leave request ends the command here, so no popup is prepared for a user who is
-            // leaving the table.
-            if (this.gameModel.TableInfo.isPrivate && this.userModel.user.position != 0 && this.gameModel.Opponent == null)
+            // Looked up once per run and shared by the private table check and the popup below.
+            var opponent = this.gameModel.Opponent;
+
+            if (this.gameModel.TableInfo.isPrivate && opponent == null)
             {
-                leaveTableRequestSignal.Dispatch();
-                return;
-            }
+                // The leave request ends the command here, so no popup is prepared for a user who is
+                // leaving the table.
+                if (this.userModel.user.position != 0)
+                {
+                    leaveTableRequestSignal.Dispatch();
+                    return;
+                }
 
-            if (this.gameModel.TableInfo.isPrivate && this.gameModel.Opponent == null)
-            {
                 invitableUserListRequestSignal.Dispatch();
             }
 
@@ -89,7 +92,7 @@
 
             gameStartPopup.Priority = PopupPriorty.ShowImmediately;
             gameStartPopup.LeftUser = this.userModel.user;
-            gameStartPopup.RightUser = this.gameModel.Opponent;
+            gameStartPopup.RightUser = opponent;
             gameStartPopup.UpdateTableInfo(this.gameModel);
 
             if (!isActive)
